Backing out of the screens can trap the user in a loop. If the report screen opens the expense screen to modify an entry, Back then alternates between the expense and report screens forever and never returns to the main screen. Back should retrace the screens in the reverse order they were opened, so that repeated Back presses always reach the main screen.

FormUtils keeps navigation history in a Dictionary<Form, Form> called previousForms. NextForm records previousForms[next] = current, and PreviousForm shows previousForms[current]. Each form is a singleton created once and kept for the life of the program, so each form can have only one remembered predecessor. When a form is opened a second time from somewhere else, its earlier predecessor is overwritten. The main screen opens the expense screen, which opens the report screen, and the report screen opens the same expense screen again to modify an entry. That produces a cycle.

Here are the values along that path. FrmMain to ExpenseForm sets previousForms[ExpenseForm] = FrmMain. ExpenseForm to ReportForm sets previousForms[ReportForm] = ExpenseForm. ReportForm to ExpenseForm for a modify sets previousForms[ExpenseForm] = ReportForm, and FrmMain is lost. From there Back shows ReportForm, then ExpenseForm, then ReportForm again, and it never reaches FrmMain. With a history stack the same path leaves FrmMain, ExpenseForm and ReportForm stacked. Back then shows ReportForm, then ExpenseForm, then FrmMain, which is exactly the reverse of how the user got there.

A Stack<Form> of the forms that were left is the natural shape for this. NextForm pushes current before showing next, and PreviousForm pops the top form, shows it and hides current. I considered keeping the dictionary and unwinding instead: if next is already somewhere in the history, drop everything above it rather than record a new step. That breaks the modify case, though. When the report screen opens the expense screen, the expense screen is already in the history, so unwinding would send Back from the expense screen straight to the main screen instead of back to the report the user came from. A plain stack keeps the existing promise in the comment, that PreviousForm(next) returns to current, and it also remembers every earlier step. The comment stays true, but the field's purpose changes, so I describe it and PreviousForm's behaviour more precisely.

There are edge cases. Cycling between the expense and report screens grows the stack by one entry per hop, and each Back undoes one hop. That is ordinary history behaviour, and the cost is a few references. PreviousForm on a form that was never opened through NextForm used to throw KeyNotFoundException. With an empty stack it now throws InvalidOperationException from Pop. Not every caller calls PreviousForm on a form reached through NextForm: FrmStatistics calls it, but no NextForm call opens the statistics form. PreviousForm no longer looks up current, so it relies on being called from the form that is on screen, which is how FrmExpense, FrmReport and FrmStatistics use it. System.Collections.Generic is already imported, so nothing else needs to change.

A test should walk main, expense, report, then modify from the report, and press Back three times. It should check that the visible forms are the report, the expense screen and finally the main form. It should also check that a simple next-then-back pair still returns to the opener.

@@ -12,7 +12,12 @@
         private static FrmExpense expenseForm = null;
         private static FrmReport reportForm = null;
         private static FrmStatistics statisticsForm = null;
-        private static Dictionary<Form, Form> previousForms = new Dictionary<Form, Form>();
+        /// <summary>
+        /// The forms that were left by NextForm, the most recent on top. The forms are singletons
+        /// and one form can be opened from several others, so the history is kept as a stack of
+        /// steps rather than one previous form per form.
+        /// </summary>
+        private static Stack<Form> previousForms = new Stack<Form>();
 
         /// <summary>
         /// The screen's dots per inch over 96, in each direction. The forms are laid out for 96 dpi.
@@ -76,17 +81,19 @@
         /// </summary>
         public static void NextForm(Form current, Form next)
         {
-            previousForms[next] = current;
+            previousForms.Push(current);
             next.Show();
             current.Hide();
         }
 
         /// <summary>
-        /// Shows the form that opened current and hides current.
+        /// Shows the form that opened current and hides current. Each call undoes the most recent
+        /// NextForm, so repeated calls retrace the forms in the reverse order they were opened.
         /// </summary>
         public static void PreviousForm(Form current)
         {
-            previousForms[current].Show();
+            Form previous = previousForms.Pop();
+            previous.Show();
             current.Hide();
         }
 
